Scenes.Add says it fills a script's unset serialized fields the way Unity's loader does, but it leaves fields typed as the game's own [Serializable] classes null. In a real scene Unity always creates those nested objects, so game code can read them directly, and here it would meet a null. A scene builder also cannot set a value inside such an object, because only top-level field names are accepted. Add should create these nested objects as Unity does, within Unity's nesting limit. A builder should be able to set a nested member with a dotted name such as "stats.speed".

Add resolves the script type from the game assembly and adds the component. It then walks the public instance fields. Each one that is null and not marked NonSerialized gets the value from Blank. Blank knows a short list of types: arrays, strings, generic lists, GUIStyle, GUISkin, textures, materials, fonts and audio clips. Anything else gets null. After that, each given value is set with t.GetField(field), and an unknown name throws MissingFieldException(type, field).

That covers the Unity types the scripts hold, but not the game's own data classes. In Unity, a public field whose type is a plain class marked [Serializable] is never null after loading. The serializer constructs it and fills its fields the same way, one level down. A script with something like public Stats stats, where Stats is a serializable class with a float speed, can read stats.speed in Awake without a check. Under Add today that field stays null, and the script throws on first use. The summary on Add promises Unity's behaviour, so this is a real gap in what the file claims to do.

The second half follows from the first. Once the nested object exists, a builder wants to give it inspector values, the same way it gives top-level ones. Today the only way would be to build the object outside and pass it whole, which also drops the blanking of its other fields. Passing ("stats.speed", 3f) today fails in t.GetField("stats.speed"), which returns null and throws MissingFieldException with the whole dotted string as the field name.

I split the filling into a helper, Fill(object, Type, depth). It holds the same loop Add has now: same binding flags, same null test, same NonSerialized test. Blank then gets a depth argument. It gains one new case, placed just before its final return null so every existing case keeps priority. If the type is an inline serializable class and the depth is below the limit, Blank constructs it with Activator.CreateInstance and fills it at depth + 1. Add calls Fill on the component at depth 0, so every existing field of a known type gets exactly what it gets today.

The test for an inline class needs care, because [Serializable] is on far more than the game's data classes. String, arrays and List<T> carry it, but Blank handles those earlier. Delegate types are emitted as serializable too, so I exclude anything assignable to Delegate. I also exclude UnityEngine.Object subclasses, which are references and never inline. Abstract classes are skipped, and so is any type without a parameterless constructor, since Activator would throw on those. Finally I require the type to come from Assembly-CSharp, the same assembly Add already resolves scripts from. That keeps system and engine types that happen to be serializable out, and matches Unity, which only inlines custom classes.

The depth limit matters for more than fidelity. A class holding a field of its own type, like a linked node with a next field, would otherwise recurse until the stack overflows. Unity stops at ten levels, so I use a constant of 10 and create objects only while depth < MaxDepth. The component's own fields are filled at depth 0, so a self-referencing chain gets ten objects, and the last one's next stays null. That is finite and close to what Unity does.

For the values, the lookup becomes a small recursive Set(object, owner, path, value). Without a dot, it does exactly what the old line did: GetField on the object's type, and MissingFieldException(owner, name), where owner is the script name passed from Add. So the message for a misspelled top-level field stays unchanged. With a dot, it looks up the first segment, reads the current value, and recurses with the rest of the path. The nested type's name becomes the owner, so a bad inner name is reported against the class that lacks it.

The reflected type differs in one small way. The old code called GetField on t from Type.GetType. The new code calls it on the component's runtime type. AddComponent(type) creates an instance of that very type, so the two are the same and top-level behaviour does not change.

If the intermediate value is null, there is nothing to set into. That happens when the field's type is not inline serializable, or the depth limit was hit, or a caller set it to null earlier in the same call. I throw InvalidOperationException naming the owner, the segment and the full path, rather than letting a NullReferenceException surface from reflection.

Value types need a write-back. GetValue on a struct field returns a boxed copy. Setting a field on that box changes the box and not the owner. So after the recursive call, if the field's type is a value type, I store the box back with SetValue. A path such as "offset.x" on a Vector3 field then works, as long as x is a public field on the struct in the engine stubs, which it probably is. For class types the write-back is unnecessary and I skip it.

Values are applied in the order given, after filling, as before. So ("stats", myStats) followed by ("stats.speed", 2f) sets speed on the caller's object. A single top-level value still overwrites the blank wholesale.

Two inputs show the difference. Consider a script with public Stats stats and public Texture2D icon, where Stats is a serializable Assembly-CSharp class with public float speed and public AudioClip hit. Today Add(go, "Ship") leaves stats null and names icon's blank texture "icon". With the change, icon is the same, and stats is a new Stats whose hit is a blank clip named "hit" and whose speed is 0. Next, Add(go, "Ship", ("stats.speed", 3f)) throws MissingFieldException("Ship", "stats.speed") today. With the change it returns the component with stats.speed equal to 3.

A test should pin down several things. A nested serializable field is non-null after Add, and its own array and texture fields are blanked with the field name. A dotted value lands in the nested object. A self-referencing class yields a chain exactly ten deep. A misspelled top-level name still throws MissingFieldException with the script name. A dotted path through a struct field actually changes the component's field.

@@ -85,20 +85,46 @@
 			return go.AddComponent<Camera>();
 		}
 
+		/// <summary>How deep Unity's loader goes into nested serializable objects before it leaves a field null.</summary>
+		const int MaxDepth = 10;
+
 		/// <summary>
 		/// Adds the script named type, when it is compiled in (else returns null), fills its unset serialized fields the way
-		/// Unity's loader does (empty arrays and lists, new styles, blank art named after the field), then sets the given values.
+		/// Unity's loader does (empty arrays and lists, new styles, blank art named after the field, new instances of the
+		/// game's [Serializable] classes, filled in turn), then sets the given values. A value's field may be a dotted path
+		/// into a nested object, such as "stats.speed".
 		/// </summary>
 		public static Component Add(GameObject go, string type, params (string field, object value)[] values)
 		{
 			var t = Type.GetType(type + ", Assembly-CSharp");
 			if (t == null) return null;
 			var c = go.AddComponent(type);
+			Fill(c, t, 0);
+			foreach (var (field, value) in values)
+				Set(c, type, field, value);
+			return c;
+		}
+
+		/// <summary>Fills the unset serialized fields of a script, or of a nested object at the given depth, with blanks.</summary>
+		static void Fill(object o, Type t, int depth)
+		{
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public))
-				if (f.GetValue(c) == null && !f.IsDefined(typeof(NonSerializedAttribute), false)) f.SetValue(c, Blank(f.FieldType, f.Name));
-			foreach (var (field, value) in values)
-				(t.GetField(field) ?? throw new MissingFieldException(type, field)).SetValue(c, value);
-			return c;
+				if (f.GetValue(o) == null && !f.IsDefined(typeof(NonSerializedAttribute), false)) f.SetValue(o, Blank(f.FieldType, f.Name, depth));
+		}
+
+		/// <summary>
+		/// Sets a field by name, or a field of a nested object by a dotted path; a nested struct is written back to its owner.
+		/// An unknown name throws MissingFieldException against the class that lacks it.
+		/// </summary>
+		static void Set(object o, string owner, string path, object value)
+		{
+			int dot = path.IndexOf('.');
+			var name = dot < 0 ? path : path.Substring(0, dot);
+			var f = o.GetType().GetField(name) ?? throw new MissingFieldException(owner, name);
+			if (dot < 0) { f.SetValue(o, value); return; }
+			var inner = f.GetValue(o) ?? throw new InvalidOperationException($"{owner}.{name} is null, so {path} cannot be set");
+			Set(inner, f.FieldType.Name, path.Substring(dot + 1), value);
+			if (f.FieldType.IsValueType) f.SetValue(o, inner);
 		}
 
 		/// <summary>A style whose state backgrounds are blank art named after the state, so `gui` tells a pad-focused button ("hover") and a pressed one ("active").</summary>
@@ -111,7 +137,7 @@
 			return s;
 		}
 
-		static object Blank(Type t, string name)
+		static object Blank(Type t, string name, int depth)
 		{
 			if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
 			if (t == typeof(string)) return "";
@@ -121,7 +147,23 @@
 			if (t == typeof(Texture2D) || t == typeof(Texture)) return new Texture2D(128, 128) { name = name };
 			if (t == typeof(Material) || t == typeof(Font)) return Activator.CreateInstance(t);
 			if (t == typeof(AudioClip)) return EngineHost.NewClip(name, 1);
+			if (depth < MaxDepth && Inline(t))
+			{
+				var o = Activator.CreateInstance(t);
+				Fill(o, t, depth + 1);
+				return o;
+			}
 			return null;
 		}
+
+		/// <summary>
+		/// A class of the game's own that Unity serializes inline: marked [Serializable], concrete, with a parameterless
+		/// constructor, and neither a Unity object (those are references) nor a delegate.
+		/// </summary>
+		static bool Inline(Type t) =>
+			t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false)
+			&& t.Assembly.GetName().Name == "Assembly-CSharp"
+			&& !typeof(Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+			&& t.GetConstructor(Type.EmptyTypes) != null;
 	}
 }
